The home screen only sometimes says when the last scan ran. While idle on a machine that has never been scanned, the status text ends in blank lines instead of saying so. While a scan is running or a scheduled scan is in effect, a known last-scan time is left out. A stored time that cannot be read stops the rest of the status update. Please show the last-scan time, or the never-scanned note, in every state, with no stray blank lines around it. An unreadable time should still be logged, but only cost that one line.

The status text on the home screen has two parts: a sentence about the current state, held in details, and a line about the last scan, which lastModified is meant to hold. The trouble is that the second part has two homes. When the registry has a value, the formatted date goes into lastModified. When it has none, the never-scanned note is glued straight onto details and lastModified stays empty. Each state then uses only one of those two homes, so each state loses one of the two messages.

The idle side shows it most clearly. The unprotected branch assigns details afresh from Home_DetailsNoProtection and then adds "\r\n\r\n" and lastModified. The assignment throws away the note that was appended earlier, and the existing comment in the else branch says as much. What the user gets is the protection sentence followed by two line breaks and nothing, precisely on the machine where a hint that no scan has ever run is most useful.

The scanning side has the opposite gap. The note survives there because it sits in details, but a real date in lastModified is never added. The comment on the else branch confirms that the note appears only while scanning or while a scheduled scan is in effect. So a machine with a scan history says nothing about it during a scan, while one without a history does mention it. That is hard to defend as a design.

Two values make this concrete. Take a stored "2024,3,9,14,5" under a US English culture. The present lines build a line from Misc_ScannedDay with "Mar 9, 2024" and "2:05 PM". Idle and unprotected, that line follows the sentence; during a scan it is computed and dropped. With the new lines both states end with it. Now take no stored value at all: idle and unprotected today gives the sentence plus "\r\n\r\n", and afterwards it gives the sentence, the same separator and the Home_NeverScanned text.

The remedy I prefer is to let lastModified carry the whole last-scan line, whichever message that is. The else branch assigns the never-scanned text to it instead of touching details, and each state joins the two parts at the point where its sentence is settled. I could instead repeat the registry test inside the idle branches, or add a flag for the never-scanned case, but both keep two sources for one line, and the next state someone adds would have to remember both. One variable with one meaning is easier to keep right.

Joining needs a little care, because either part can be empty. At present the never-scanned note is appended to details even if details is still its initial empty string, so the text starts with two line breaks before any words. A small AppendLastScan method handles this: if either part is empty it returns the other alone, and otherwise it puts "\r\n\r\n" between them. The separator is the one already in use, so the idle text with a readable date comes out exactly as it does now.

The remaining weakness is parsing. The five fields go through int.Parse and into a DateTime constructor, and the comment there says that a short or non-numeric value throws to the outer catch, which logs it and skips the rest of the update. For a stored "2024,3,9" the read of scantime[3] throws, so the state sentence is never refreshed either. That is a high price for one supplementary line, and it matters more once that line is supposed to be present in every state.

I therefore move the parsing and formatting into FormatLastScan, which has its own catch. It logs in the same form that this control already uses and returns an empty string, and the joining method then leaves no blank lines behind. For "2024,3,9" the idle text becomes the plain sentence. I do not want to fall back to the never-scanned note in that case: a value exists, so claiming that no scan ever ran would probably be false. Leaving the line out is the honest answer.

I considered replacing the five int.Parse calls with DateTime.TryParseExact, which would avoid exceptions. It would also change what is accepted: int.Parse tolerates surrounding spaces, and the present code ignores any fields after the fifth. Nothing about the stored value should be read more strictly than today, so I keep Split, the same field order and the zero seconds. The catch covers a day or month out of range as well, since the DateTime constructor throws for those.

There is one visible consequence to accept. During a scan the label can now hold a sentence, a blank line and a date where it used to hold only the sentence. The never-scanned note already takes that shape in the same state, so the label probably has room, but the longest translation of Misc_ScannedDay still has to be checked on screen. If the state sentence is empty during a scan, the last-scan line now stands alone.

Some comments have to move with the behaviour. The one above lastModified says it stays empty when the registry holds nothing, which becomes untrue, and the remark that the idle branch overwrites the note disappears along with its cause. The description at the top of the file also speaks of the last-scan time among the things UpdateUI sets, and it should say that the line closes the text. No new localized strings are needed, because both messages already exist.

A test should pin down the combinations rather than the wording. With no stored value, the idle text, protected or not, ends in the never-scanned note, and so does the scanning text. With "2024,3,9,14,5" all of them end in the formatted date. With "2024,3,9" and with a non-numeric field, the state sentence still appears, has no trailing line breaks, and one exception is logged per update. The join deserves its own cases: both parts filled, only one filled, and both empty, which must give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Drives the home screen's status area: the license link, the protection and scan status text, the
  * thin scan progress bar and the scan link. UpdateUI reads the protection and scanning state once,
- * picks localized detail text, sets the protection image, the progress percent and the last-scan
- * time stored in the registry, then sets the scan link's text and visibility. It marshals most
+ * picks localized detail text, sets the protection image and the progress percent, closes the text
+ * with the last-scan line, then sets the scan link's text and visibility. It marshals most
  * control updates onto the UI thread with Invoke. The progress bar's Paint handler draws from the
  * same intLastScanProgress value that UpdateUI shows as a percent. The scan link's click handler
  * chooses its target from the link text.
@@ -62,8 +62,8 @@
 		//this updates both the main region and status region 
 		private void UpdateUI()
 		{
-			// Stays empty when the registry holds no last-scan value, so the idle text then ends
-			// with two blank lines.
+			// The last-scan line that ends the detail text in every state. It is empty only when the
+			// stored value cannot be turned into a date.
 			string lastModified = "";
 
 			string details = "";
@@ -152,30 +152,11 @@
 					{
 						lastscantime_cfg = lastscantime_cfg.Substring(0, lastscantime_cfg.IndexOf("|"));
 					}
-					string[] scantime = lastscantime_cfg.Split(','); //date time
-
-				    // Fewer than five fields or a non-numeric field throws here. The outer catch
-				    // then logs it and skips the rest of the update.
-				    int year = int.Parse(scantime[0]);
-				    int month = int.Parse(scantime[1]);
-				    int day = int.Parse(scantime[2]);
-
-				    int hour = int.Parse(scantime[3]);
-				    int minute = int.Parse(scantime[4]);
-
-				    // Seconds are set to zero because the stored value has no seconds field.
-				    var lastscantime = new DateTime(year, month, day, hour, minute, 0);
-
-				    // The date uses "MMM d, yyyy" and the time uses the culture's short time
-				    // pattern.
-				    lastModified =
-						String.Format(LocalizationManager.getInstance().GetString("Misc_ScannedDay"), lastscantime.ToString("MMM d, yyyy"), lastscantime.ToString("t"));
+					lastModified = FormatLastScan(lastscantime_cfg);
 				}
 				else
 				{
-					// The idle branch below overwrites details, so this note appears only while
-					// scanning or while a scheduled scan is in effect.
-					details = details + "\r\n\r\n" + String.Format(LocalizationManager.getInstance().GetString("Home_NeverScanned"));
+					lastModified = String.Format(LocalizationManager.getInstance().GetString("Home_NeverScanned"));
 				}
 				
 
@@ -188,6 +169,9 @@
                         pictProtecion.Invoke(new MethodInvoker(delegate {  pictProtecion.ImageAsset = Image_ProtectOn;}));
 					}
 
+
+					// The last-scan line is shown during a scan as well as when idle.
+					details = AppendLastScan(details, lastModified);
 
 					// Returning here leaves lnkScanning as it was.
 					if (lblScanningDetails.IsDisposed || lblScanningDetails.Disposing)
@@ -252,13 +236,13 @@
 						}
 						
 
-						details = details + "\r\n\r\n" + lastModified;
+						details = AppendLastScan(details, lastModified);
 					}
 					else
 					{
 						details = String.Format(LocalizationManager.getInstance().GetString("Home_DetailsNoProtection"));
 
-						details = details + "\r\n\r\n" + lastModified;
+						details = AppendLastScan(details, lastModified);
 
 					}
 					// The localized actions text is set, but the empty actionflag keeps the link
@@ -305,6 +289,41 @@
 				ExceptionLogger.LogException(ex.StackTrace, "ctlFeature_Home", ex.ToString());
 		}
 
+		}
+
+		// Builds the last-scan line from comma-separated year, month, day, hour and minute. A value
+		// that does not form a date is logged and gives an empty string, so that only this line is
+		// lost and the rest of the update goes on.
+		private string FormatLastScan(string lastscantime_cfg)
+		{
+			try
+			{
+				string[] scantime = lastscantime_cfg.Split(','); //date time
+
+				// Seconds are set to zero because the stored value has no seconds field.
+				var lastscantime = new DateTime(int.Parse(scantime[0]), int.Parse(scantime[1]), int.Parse(scantime[2]),
+					int.Parse(scantime[3]), int.Parse(scantime[4]), 0);
+
+				// The date uses "MMM d, yyyy" and the time uses the culture's short time pattern.
+				return String.Format(LocalizationManager.getInstance().GetString("Misc_ScannedDay"), lastscantime.ToString("MMM d, yyyy"), lastscantime.ToString("t"));
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex.StackTrace, "ctlFeature_Home", ex.ToString());
+				return "";
+			}
+		}
+
+		// Puts the last-scan line below the detail text, separated by a blank line. When either part
+		// is empty the other stands alone, so no blank lines are left over.
+		private static string AppendLastScan(string details, string lastModified)
+		{
+			if (details == "" || lastModified == "")
+			{
+				return details + lastModified;
+			}
+
+			return details + "\r\n\r\n" + lastModified;
 		}
 		#endregion
 		#region EventHandlers
